The form that reads river level files is harder to maintain than it needs to be. Every field of a row has its own exception block whose failure is silently ignored, four option handlers have the same body, and the lookup of the nearest reading carries a no-result case that cannot arise, which its caller still has to check. Simplify the parsing and matching of readings so that each rule is stated once. Results must stay exactly the same: bad rows kept with default values, header skipping, clamping at both ends, and ties going to the later reading.

I start with the loop in ParseFileCSV, because most of the weight sits there. For each row it builds a LivelloIdrometrico and then runs three separate try blocks, one each for Data, Ora and Valore, all with an empty catch. The rule behind them is simple: a field that cannot be read keeps its default and the row survives. That rule is spread over three copies of the same scaffolding, and the actual conversions are hard to find among the braces.

The empty catch blocks also hide what they are there for. A malformed date, a malformed number and a missing third field all end up in the same silence. The first two are format failures, while the last is an index failure on parti[2]. Someone reading the loop has to work out that a short row is tolerated, because nothing says so.

The standard library already has the non-throwing forms of these conversions. DateTime.TryParseExact writes DateTime.MinValue to its out argument when it fails, and double.TryParse writes zero. Those are the defaults the present code ends up with, since Data is set to MinValue explicitly and Ora and Valore are never assigned on failure. So I can assign the results without testing the return values, and one comment can explain why.

Two details need care to keep the parsing identical. Convert.ToDouble on a string accepts the float styles plus thousands separators, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands rather than something stricter. For dates, ParseExact without a style argument means DateTimeStyles.None, and that is what I pass. The invariant culture and the info object stay as they are.

An ordinary row shows the equivalence. With the date format yyyyMMdd, the hour format H:mm and the comma separator, the fields 20240315, 10:30 and 1,25 give Data as 15 March 2024, Ora as 10:30 on that day and Valore as 1.25. The new lines do the same conversions in the same order, including rendering the date as dd/MM/yyyy and reparsing it with the hour, so they give the same three values.

A bad row is the more interesting case. If the first field is abc and the second is 10:30, Data falls back to MinValue, but the hour still parses against that date, so Ora becomes 10:30 on 1 January of year 1, not MinValue itself. The new method builds the hour text from the same fallback date and gets the same result. It would be tempting to return early when the date fails, but that would change Ora and possibly the sort order, so each field stays independent.

A row with only two fields needs an explicit check now, since TryParse does not protect the array access. At present parti[2] throws and Valore stays at zero; with the length test the conversion is skipped and valore keeps its initial zero. The first two fields are read without a check. That relies on rows being kept only when they contain a semicolon, which always yields at least two parts, and I state that dependency in a comment beside the reads so it is not forgotten.

I put the row conversion in its own method, ParseRiga, which takes the formats and the number settings as arguments. The combo boxes are then still read once per parse and not once per row, and ParseFileCSV is left with choosing the rows, sorting and display. The header rule also gets shorter: the index variable only ever distinguishes the first row from the rest, so a for loop starting at 1 or 0 according to chkFirstRow says the same thing. With an empty list, or one holding only a header, neither version adds anything.

The option handlers are the plainest duplication. The date format, the hour format, the header check box and the decimal separator each have a handler whose only statement is ParseFileCSV(). All four subscriptions use System.EventHandler, so a single parseOption_Changed can serve them. I considered leaving them alone because designers like to generate one handler per control, but four names for one action suggest differences that do not exist. The four subscriptions have to change together, otherwise the form does not compile.

GetLivello is the other half of the job. After clamping to the first and last reading, it walks the pairs looking for one that brackets the time, and then returns null if none does. In a sorted list that final return cannot be reached, since a time strictly between the two ends always has a bracketing pair. Even so, btnOK_Click has to test for null before it calls AddDepthInterval, so an impossible case shapes two methods.

I replace the walk with FindIndex for the first reading at or after the requested time. The two clamps above it guarantee that this reading exists and that its index is at least 1, so its predecessor is safe to take. It is the same pair the present loop stops at, because the first pair whose upper end reaches the time necessarily has a lower end before it. The method then always returns a reading, and the null test in btnOK_Click can go.

Ties must not move. With readings at 10:00 and 10:30, a point at 10:10 is ten minutes from the first and twenty from the second, so both versions return the 10:00 reading. A point at 10:15 has equal gaps, the strict comparison fails, and both return the 10:30 reading. Subtracting the dates directly is enough here, because the time lies between the two and neither gap can be negative, so Math.Abs has nothing to do.

Duplicate times explain why I keep both clamps rather than folding them into the FindIndex result. If two readings share the last time and a point falls exactly on it, the present code returns the final entry, whereas FindIndex alone would return the earlier of the two, possibly with a different level. Testing the lower end first also keeps the first entry when every reading has the same time. A full nearest-distance scan would have the same trouble with duplicates, so I don't use one.

Other parts of the program create this form through its parameterless constructor, and nothing here touches that or what it does for them. A test should pin a good row, a row with a broken date and a valid hour, a two-field row, and parsing with the header option both on and off. For the lookup it should cover times outside both ends, a nearer earlier reading, an exact tie and a duplicated last time. Changing each of the four options should also still trigger a new parse.

@@ -118,52 +118,13 @@
 			_Livelli = new List<LivelloIdrometrico>();
 
 			NumberFormatInfo info = new NumberFormatInfo();
+			// The separator follows the combo index only: index 1 means ".", any other
+			// index, including none selected, means ",".
 			info.NumberDecimalSeparator = cmbDecimalSeparator.SelectedIndex == 1 ? "." : ",";
 
-			int index = 0;
-			foreach (string[] parti in mFileCSV)
-			{
-				// Only the first kept row is skipped; index is never incremented past 1, so no
-				// later row is affected.
-				if (chkFirstRow.Checked && index == 0)
-				{
-					index++;
-					continue;
-				}
-
-				LivelloIdrometrico liv = new LivelloIdrometrico();
-				// Each field parses independently and failures are swallowed, so a bad row is kept
-				// with default values instead of being dropped.
-				liv.Data = DateTime.MinValue;
-				try
-				{
-					DateTime data = DateTime.ParseExact(parti[0], formatDate, CultureInfo.InvariantCulture);
-					liv.Data = data;
-				}
-				catch
-				{
-				}
-				try
-				{
-					// The date is re-rendered as "dd/MM/yyyy" and reparsed with the hour, so Ora
-					// carries the full date and time.
-					DateTime ora = DateTime.ParseExact(liv.Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + parti[1], formatHour, CultureInfo.InvariantCulture);
-					liv.Ora = ora;
-				}
-				catch
-				{
-				}
-				try
-				{
-					// The separator follows the combo index only: index 1 means ".", any other
-					// index, including none selected, means ",".
-					liv.Valore = System.Convert.ToDouble(parti[2], info);
-				}
-				catch
-				{
-				}
-				_Livelli.Add(liv);
-			}
+			// Only the first kept row can be a header.
+			for (int i = chkFirstRow.Checked ? 1 : 0; i < mFileCSV.Count; i++)
+				_Livelli.Add(ParseRiga(mFileCSV[i], formatDate, formatHour, info));
 
 			// GetLivello depends on this ascending order by Ora; rows whose time failed to parse
 			// keep DateTime.MinValue and sort to the front.
@@ -174,17 +135,34 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
-		private void cmbFormatDate_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ParseFileCSV();
-		}
-
-		private void cmbFormatHour_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ParseFileCSV();
-		}
-
-		private void chkFirstRow_CheckedChanged(object sender, EventArgs e)
+		LivelloIdrometrico ParseRiga(string[] parti, string formatDate, string formatHour, NumberFormatInfo info)
+		{
+			DateTime data;
+			DateTime ora;
+			double valore = 0;
+
+			// Each field parses independently and a failed TryParse leaves the default value, so a
+			// bad row is kept instead of being dropped. Rows are kept only when they contain a
+			// semicolon, so the first two fields always exist; the third may be missing.
+			DateTime.TryParseExact(parti[0], formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+			// The date is re-rendered as "dd/MM/yyyy" and reparsed with the hour, so Ora
+			// carries the full date and time.
+			string dataOra = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + parti[1];
+			DateTime.TryParseExact(dataOra, formatHour, CultureInfo.InvariantCulture, DateTimeStyles.None, out ora);
+
+			if (parti.Length > 2)
+				double.TryParse(parti[2], NumberStyles.Float | NumberStyles.AllowThousands, info, out valore);
+
+			LivelloIdrometrico liv = new LivelloIdrometrico();
+			liv.Data = data;
+			liv.Ora = ora;
+			liv.Valore = valore;
+			return liv;
+		}
+
+		// Shared by every option that affects how the file is parsed.
+		private void parseOption_Changed(object sender, EventArgs e)
 		{
 			ParseFileCSV();
 		}
@@ -202,12 +180,10 @@
 
 			foreach (PointN2K point in Main.CurrentProject.N2K.Points)
 			{
-				LivelloIdrometrico livIdro;
 				// The offset shifts each point's UTC time by whole hours before lookup; with an
 				// offset of 2, a point at 10:00 UTC is matched to the reading nearest 12:00.
-				livIdro = GetLivello(point.UtcDate.AddHours(value));
-				if (livIdro != null)
-					point.AddDepthInterval(livIdro.Valore * -1);
+				LivelloIdrometrico livIdro = GetLivello(point.UtcDate.AddHours(value));
+				point.AddDepthInterval(livIdro.Valore * -1);
 			}
 			// All points are written once after every depth has been adjusted.
 			Main.CurrentProject.N2K.WriteAllPoints();
@@ -224,35 +200,19 @@
 			// reading are clamped to the end readings rather than rejected.
 			if (ora <= _Livelli[0].Ora)
 				return _Livelli[0];
-			else if (ora >= _Livelli[_Livelli.Count - 1].Ora)
+			if (ora >= _Livelli[_Livelli.Count - 1].Ora)
 				return _Livelli[_Livelli.Count - 1];
-			else
-			{
-				for (int i = 1; i < _Livelli.Count; i++)
-				{
-					if (ora >= _Livelli[i - 1].Ora && ora <= _Livelli[i].Ora)
-					{
-						//è compresa tra i due, restituisce il valore più vicino
-						long diffPrev = Math.Abs(ora.Ticks - _Livelli[i - 1].Ora.Ticks);
-						long diffSucc = Math.Abs(ora.Ticks - _Livelli[i].Ora.Ticks);
-
-						// On an exact tie between two readings the later one wins, because only a
-						// strictly smaller previous gap selects i - 1.
-						if (diffPrev < diffSucc)
-							return _Livelli[i - 1];
-						else
-							return _Livelli[i];
-					}
-				}
-				// Reached only when no adjacent pair brackets the time, which the sort and the two
-				// range checks above should prevent.
-				return null;
-			}
-		}
-
-		private void cmbDecimalSeparator_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ParseFileCSV();
+
+			// The time is now strictly between the first and the last reading, so the first
+			// reading at or after it exists and always has a previous one.
+			int succ = _Livelli.FindIndex(x => x.Ora >= ora);
+			LivelloIdrometrico livPrev = _Livelli[succ - 1];
+			LivelloIdrometrico livSucc = _Livelli[succ];
+
+			//è compresa tra i due, restituisce il valore più vicino
+			// On an exact tie between two readings the later one wins, because only a
+			// strictly smaller previous gap selects livPrev.
+			return (ora - livPrev.Ora) < (livSucc.Ora - ora) ? livPrev : livSucc;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -373,7 +333,7 @@
 			this.cmbDecimalSeparator.TabIndex = 8;
 			this.cmbDecimalSeparator.Text = "Virgola";
 			this.cmbDecimalSeparator.UseDefaultHeight = true;
-			this.cmbDecimalSeparator.SelectedIndexChanged += new System.EventHandler(this.cmbDecimalSeparator_SelectedIndexChanged);
+			this.cmbDecimalSeparator.SelectedIndexChanged += new System.EventHandler(this.parseOption_Changed);
 			// 
 			// thmCheckBox1
 			// 
@@ -439,7 +399,7 @@
 			this.cmbFormatHour.TabIndex = 4;
 			this.cmbFormatHour.Text = "H:mm";
 			this.cmbFormatHour.UseDefaultHeight = true;
-			this.cmbFormatHour.SelectedIndexChanged += new System.EventHandler(this.cmbFormatHour_SelectedIndexChanged);
+			this.cmbFormatHour.SelectedIndexChanged += new System.EventHandler(this.parseOption_Changed);
 			// 
 			// thmHtmlLabel2
 			// 
@@ -462,7 +422,7 @@
 			this.cmbFormatDate.TabIndex = 2;
 			this.cmbFormatDate.Text = "yyyyMMdd";
 			this.cmbFormatDate.UseDefaultHeight = true;
-			this.cmbFormatDate.SelectedIndexChanged += new System.EventHandler(this.cmbFormatDate_SelectedIndexChanged);
+			this.cmbFormatDate.SelectedIndexChanged += new System.EventHandler(this.parseOption_Changed);
 			// 
 			// thmHtmlLabel1
 			// 
@@ -486,7 +446,7 @@
 			this.chkFirstRow.TabIndex = 0;
 			this.chkFirstRow.Text = "Prima riga intestazioni di colonne";
 			this.chkFirstRow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.chkFirstRow.CheckedChanged += new System.EventHandler(this.chkFirstRow_CheckedChanged);
+			this.chkFirstRow.CheckedChanged += new System.EventHandler(this.parseOption_Changed);
 			// 
 			// dlvLivelli
 			//
